When the server rejects an event flag save, the next attempt goes out on a following frame. A short server-side problem can therefore use up every attempt almost at once. Leave a short, growing pause before each resend, so a brief fault has time to clear. Changes made during the pause must still be saved, and the final error must not appear any later than it does now.

When the result comes back with a non-zero `o_result`, the present code lets `RootScript.HandleLogicErrorWebService` deal with the error and then sets `beginSaveTime` to null straight away. The comment above that branch says what follows: the waiter resends the latest snapshot on a following frame, and `retryCount` is not reset. So nothing separates one rejected request from the next except the round trip and whatever time the error handling takes. If the server is unhappy for a second or two, the allowed attempts are probably all spent inside that window.

The pause belongs in this failure branch, because this is where the outcome is known and where `beginSaveTime` is released. That field is what marks the agent as busy. If I cleared it first and slept afterwards, a new call to `TrySaveEvent` from `EventManager` could start a send in the middle of the pause and defeat it. By holding the field until the pause is over, I expect new snapshots to go to the waiter as they do during a real request, so the newest one is what gets resent. I set the field to the current time when the pause begins, because the waiter measures its own time limit from it and a slow request could otherwise leave too little of that limit. The field's summary has to mention this second meaning.

The length is `RetryDelayStep` times `retryCount`. With a rejection on the first attempt, `retryCount` is 1: today the field is cleared as soon as the error handling returns, while the new lines hold it for 2 seconds. With a second rejection in a row, `retryCount` is 2 and the hold is 4 seconds. Both are well under the waiter's limit of ten seconds, which the constant's comment records so that nobody raises the step carelessly.

A third rejection gives a `retryCount` of 3, which is above `RetryDelayCount`, so the delay is 0 and the field is cleared at once, as now. The following attempt only shows the error message, and postponing that would help nobody. If `retryCount` is already 0 because a newer save succeeded while the error was being handled, the product is 0 and there is no pause either. I measure with `Time.realtimeSinceStartup`, like the field itself, so a changed time scale does not stretch the wait.

A test should reject the first two requests and accept the third, and check that the gaps after the error handling are at least 2 and 4 seconds. It should also call `TrySaveEvent` with changed flags during a pause, and check that no request leaves early and that the resend carries the newer flags. A last case should reject three times and confirm that the error message follows without a pause. A save accepted the first time never enters this branch, so its timing stays as it is.

@@ -16,10 +16,23 @@
 {
 	private static EventSaveAgent instance;
 
+	/// <summary>
+	/// Seconds added to the pause before a resend for each failure in a row. The longest pause must
+	/// stay below the waiter's 10-second timeout.
+	/// </summary>
+	private const float RetryDelayStep = 2f;
+
+	/// <summary>
+	/// Number of failures in a row that are followed by a pause; after one more, the next attempt
+	/// only shows the error message.
+	/// </summary>
+	private const int RetryDelayCount = 2;
+
 	private int retryCount;
 
 	/// <summary>
-	/// Realtime start of the save in flight; null means no request is running.
+	/// Realtime start of the save in flight, or of the pause after a failed one; null means
+	/// neither is running.
 	/// </summary>
 	private float? beginSaveTime;
 
@@ -141,11 +154,22 @@
 		CoroutineExention.Coroutine<o_game_record_historyflags_u> resultHistoryFlagUpdate = CryptoFacade.EncryptCallServiceEx<o_game_record_historyflags_u, i_game_record_historyflags_u, Game>(webService, serviceMethod, encryptServiceMethod, encryptServiceMethodEnd, i_game_record_historyflags_u);
 		yield return resultHistoryFlagUpdate.coroutine;
 		o_game_record_historyflags_u result = resultHistoryFlagUpdate.Value;
-		// On a non-zero result the error is handled and beginSaveTime cleared, so the waiter
-		// resends the latest snapshot on a following frame; retryCount is not reset.
+		// On a non-zero result the error is handled, then beginSaveTime is restarted and held for
+		// a pause that grows with each failure. Snapshots taken meanwhile go to the waiter, which
+		// resends the newest once beginSaveTime is cleared; retryCount is not reset.
 		if (result.o_result != 0)
 		{
 			yield return RootScript.HandleLogicErrorWebService<o_game_record_historyflags_u>(result);
+			float retryDelay = (this.retryCount > RetryDelayCount) ? 0f : (RetryDelayStep * (float)this.retryCount);
+			if (retryDelay > 0f)
+			{
+				float pauseStartTime = Time.realtimeSinceStartup;
+				this.beginSaveTime = new float?(pauseStartTime);
+				while (Time.realtimeSinceStartup - pauseStartTime < retryDelay)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+			}
 			this.beginSaveTime = null;
 			yield break;
 		}
